The webhook subscription adapter spells out the same table columns again and again. They appear in the select list, the mapping list, the name and type arrays that must stay index-aligned, and the insert and update texts. The timestamp concurrency check is also written twice, once for delete and once for update. A column missed in one copy can go unsaved without any error. Each column, with its SQL type, should be stated once, and so should the concurrency check. The SQL sent, the parameters, their order and the public members must stay exactly as they are today.

The adapter describes one table, but it describes the table's columns many times over. `SelectColumns` is a literal string of fifteen names, and `MappedColumns` is an array of the same fifteen names in the same order. `DataColumnNames` lists the thirteen columns that the application writes, and `DataColumnTypes` holds their SQL types in a parallel array. The insert text then names those thirteen columns twice, and the update text names them again in its SET list.

That means a new writable column has to be entered in seven lists: the four fields, the insert column list, the insert VALUES list and the update SET list. Nothing ties these lists together. The comments on `DataColumnNames` and `DataColumnTypes` admit as much, since they ask the reader to keep the two arrays index-aligned and warn about an `IndexOutOfRangeException` when the types run short.

The exception is the kinder outcome, because it is noticed at once. If someone adds a name and a type but forgets the SET list in the update text, the command carries a parameter that its text never uses. The update succeeds, the column keeps its old value, and no error is raised. The trailing SELECT may then even write the old value back over the user's change in the `DataRow`. Swapping two entries in only one of the parallel arrays is just as quiet to read past.

A smaller repetition sits beside this one. The condition that matches `[Id]` and `[timestamp]` against their original values is written in both the delete and the update text, and the two parameters it needs are created in both places with identical arguments. The text and its parameters form one rule, optimistic concurrency on the timestamp, so they should be defined together as well.

I want a single table of writable columns, where each entry holds the name and its `SqlDbType`. An array of `KeyValuePair<string, SqlDbType>` called `DataColumns` does this without a new type. Pairing the two values removes the alignment rule altogether: an entry cannot lack a type, and an entry that moves takes its type with it. `AddDataColumnParameters` then becomes a plain `foreach` over the entries.

The other lists follow from that table. `MappedColumns` is `Id` and `timestamp` followed by the thirteen names, and `SelectColumns` is `MappedColumns` joined with a comma and a space. I keep both field names, because the table mapping loop can go on reading `MappedColumns` and the command texts can go on concatenating `SelectColumns`. `SelectColumns` can no longer be a `const`, but it is private, so no other class can depend on that.

For the command texts I add one helper, `FormatDataColumns`, which applies a format to each name and joins the results. The insert needs `[{0}]` for its column list and `@{0}` for its values, while the update needs `[{0}] = @{0}`. Three separate loops would only replace one kind of repetition with another, and the format strings keep the shape of the SQL readable at the point where it is assembled.

A lighter option is to keep the two parallel arrays and derive only the SQL from `DataColumnNames`. That fixes the silent update problem but leaves the index alignment in place, and that is the part the present comments already worry about. `SqlCommandBuilder` is another candidate, but it derives its commands from a select command and fetches schema from the server, and it would not produce these exact texts with their refresh SELECT. Neither option is as direct as one table of columns.

The texts must come out the same character for character, so I check them against the table. The insert currently begins `INSERT INTO [WebhookSubscription] ([TableName], [HttpMethod], [Url]` and ends its VALUES list with `@HMACSecret, @IsEnabled);`. With `DataColumns` in the same order, `FormatDataColumns("[{0}]")` yields `[TableName], [HttpMethod], [Url]` and so on, and `FormatDataColumns("@{0}")` ends with `@HMACSecret, @IsEnabled`. The surrounding literals supply the same brackets, semicolon and line break as before.

The last column is a useful second example. Today `IsEnabled` sits at index 12 of `DataColumnNames`, and its type `Bit` comes from index 12 of `DataColumnTypes`, which gives the parameter `@IsEnabled` of type `Bit` with size 0. In the new table the entry pairs `IsEnabled` with `SqlDbType.Bit` directly, so the call to `CreateParameter` receives the same five arguments. In the update text the entry gives `[IsEnabled] = @IsEnabled`, followed by ` WHERE ` and the shared condition, exactly as now.

Parameter order deserves the same care, even though SQL Server binds these parameters by name. The update adds the thirteen data parameters first, then `@Original_Id`, then `@Original_timestamp`, then `@Id`. Calling `AddOriginalRowParameters` straight after `AddDataColumnParameters` keeps that sequence, and the delete still gets its two parameters in the same order. Code that reaches a parameter by position would therefore see no difference.

One trap comes with derived static fields: C# runs their initializers in textual order. `DataColumns` has to stand above `MappedColumns`, and `MappedColumns` above `SelectColumns`. Otherwise a field would be computed from a null array and the class would fail when its type is initialized. I put a short remark on the derived fields so that nobody reorders them for tidiness. The concurrency condition stays a `const`, so it is not affected.

Callers should notice nothing. The subscription dialog creates this adapter with its parameterless constructor and sets `ClearBeforeFill` to true, and neither member is involved here. Everything I touch is private or lies inside the body of a private method. The comment about `DBConcurrencyException` moves to the helper that now adds the original-value parameters, and it holds for update as well as delete. The file needs imports for `System.Collections.Generic` and `System.Linq`.

A test should pin down the three write command texts as full literal strings, because comparing them with something built from the same table would prove little. It should also check the names, types, source columns and row versions of the parameters in order: thirteen for insert, sixteen for update and two for delete. `Adapter` is `protected internal`, so such a test probably needs a small subclass or access to internals. It can run without a database, since building the commands does not open the connection.

@@ -8,10 +8,12 @@
  * Transaction pushes the value to every command already built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace RalbeRio.Data.WebHookSubscriptionDataSetTableAdapters
 {
@@ -26,42 +28,43 @@
     public class WebhookSubscriptionTableAdapter : Component
     {
         /// <summary>
+        /// Columns written by insert and update, each with its SQL type; Id and timestamp are left
+        /// out because the database produces them. Command texts and parameters follow this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlDbType>[] DataColumns =
+        {
+            new KeyValuePair<string, SqlDbType>("TableName", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("HttpMethod", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("Url", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("DefaultHeaders", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("AuthType", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("BasicUser", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("BasicPassword", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("PrivateKey", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("PublicKey", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("JWTAlgorithm", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("JWTSecret", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("HMACSecret", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("IsEnabled", SqlDbType.Bit)
+        };
+
+        /// <summary>
+        /// Source and dataset names are identical, so each result column lands in the DataTable
+        /// column of the same name. Must stay below DataColumns, which it is computed from.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+            new[] { "Id", "timestamp" }.Concat(DataColumns.Select(column => column.Key)).ToArray();
+
+        /// <summary>
         /// Column list shared by the select-by-Id query and by the SELECT appended to insert and
-        /// update, so refreshed rows return the same columns the table mapping expects.
-        /// </summary>
-        private const string SelectColumns = "Id, timestamp, TableName, HttpMethod, Url, DefaultHeaders, AuthType, BasicUser, BasicPassword, PrivateKey, PublicKey, JWTAlgorithm, JWTSecret, HMACSecret, IsEnabled";
-
-        /// <summary>
-        /// Source and dataset names are identical, so each result column lands in the DataTable
-        /// column of the same name.
-        /// </summary>
-        private static readonly string[] MappedColumns =
-        {
-            "Id", "timestamp", "TableName", "HttpMethod", "Url", "DefaultHeaders", "AuthType",
-            "BasicUser", "BasicPassword", "PrivateKey", "PublicKey", "JWTAlgorithm", "JWTSecret",
-            "HMACSecret", "IsEnabled"
-        };
-
-        /// <summary>
-        /// Columns written by insert and update; Id and timestamp are left out because the database
-        /// produces them. Kept index-aligned with DataColumnTypes.
-        /// </summary>
-        private static readonly string[] DataColumnNames =
-        {
-            "TableName", "HttpMethod", "Url", "DefaultHeaders", "AuthType", "BasicUser",
-            "BasicPassword", "PrivateKey", "PublicKey", "JWTAlgorithm", "JWTSecret", "HMACSecret", "IsEnabled"
-        };
-
-        /// <summary>
-        /// SQL type for the DataColumnNames entry at the same index; for example, index 12,
-        /// IsEnabled, is Bit. Fewer entries here would throw IndexOutOfRangeException in
-        /// AddDataColumnParameters.
-        /// </summary>
-        private static readonly SqlDbType[] DataColumnTypes =
-        {
-            SqlDbType.NVarChar, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Int, SqlDbType.NVarChar,
-            SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Bit
-        };
+        /// update. Must stay below MappedColumns, which it is computed from.
+        /// </summary>
+        private static readonly string SelectColumns = string.Join(", ", MappedColumns);
+
+        /// <summary>
+        /// Concurrency check shared by update and delete; AddOriginalRowParameters binds it.
+        /// </summary>
+        private const string OriginalRowCondition = "(([Id] = @Original_Id) AND ([timestamp] = @Original_timestamp))";
 
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
@@ -189,11 +192,30 @@
 
         private static void AddDataColumnParameters(SqlCommand command)
         {
-            for (int i = 0; i < DataColumnNames.Length; i++)
-            {
-                string column = DataColumnNames[i];
-                command.Parameters.Add(CreateParameter("@" + column, DataColumnTypes[i], 0, column, DataRowVersion.Current));
-            }
+            foreach (KeyValuePair<string, SqlDbType> column in DataColumns)
+            {
+                command.Parameters.Add(CreateParameter("@" + column.Key, column.Value, 0, column.Key, DataRowVersion.Current));
+            }
+        }
+
+        /// <summary>
+        /// Binds OriginalRowCondition to original row values, so the command matches only if the
+        /// row still has the timestamp last read; if zero rows are affected, the adapter raises
+        /// DBConcurrencyException.
+        /// </summary>
+        private static void AddOriginalRowParameters(SqlCommand command)
+        {
+            command.Parameters.Add(CreateParameter("@Original_Id", SqlDbType.Int, 0, "Id", DataRowVersion.Original));
+            command.Parameters.Add(CreateParameter("@Original_timestamp", SqlDbType.Timestamp, 0, "timestamp", DataRowVersion.Original));
+        }
+
+        /// <summary>
+        /// Applies a format such as "[{0}]" to each data column name and joins the results with
+        /// commas.
+        /// </summary>
+        private static string FormatDataColumns(string format)
+        {
+            return string.Join(", ", DataColumns.Select(column => string.Format(format, column.Key)).ToArray());
         }
 
         private void InitAdapter()
@@ -214,20 +236,16 @@
             // Cancellazione con controllo di concorrenza sul timestamp
             _adapter.DeleteCommand = new SqlCommand();
             _adapter.DeleteCommand.Connection = Connection;
-            _adapter.DeleteCommand.CommandText = "DELETE FROM [WebhookSubscription] WHERE (([Id] = @Original_Id) AND ([timestamp] = @Original_timestamp))";
+            _adapter.DeleteCommand.CommandText = "DELETE FROM [WebhookSubscription] WHERE " + OriginalRowCondition;
             _adapter.DeleteCommand.CommandType = CommandType.Text;
-            _adapter.DeleteCommand.Parameters.Add(CreateParameter("@Original_Id", SqlDbType.Int, 0, "Id", DataRowVersion.Original));
-            // Uses original row values, so the delete matches only if the row still has the
-            // timestamp read at Fill; if zero rows are affected, the adapter raises
-            // DBConcurrencyException.
-            _adapter.DeleteCommand.Parameters.Add(CreateParameter("@Original_timestamp", SqlDbType.Timestamp, 0, "timestamp", DataRowVersion.Original));
+            AddOriginalRowParameters(_adapter.DeleteCommand);
 
             // Inserimento: la chiave viene assegnata dal database (IDENTITY)
             _adapter.InsertCommand = new SqlCommand();
             _adapter.InsertCommand.Connection = Connection;
             // The trailing SELECT reads the new row back by SCOPE_IDENTITY, so the generated Id
             // and timestamp refresh the inserted DataRow.
-            _adapter.InsertCommand.CommandText = "INSERT INTO [WebhookSubscription] ([TableName], [HttpMethod], [Url], [DefaultHeaders], [AuthType], [BasicUser], [BasicPassword], [PrivateKey], [PublicKey], [JWTAlgorithm], [JWTSecret], [HMACSecret], [IsEnabled]) VALUES (@TableName, @HttpMethod, @Url, @DefaultHeaders, @AuthType, @BasicUser, @BasicPassword, @PrivateKey, @PublicKey, @JWTAlgorithm, @JWTSecret, @HMACSecret, @IsEnabled);\r\nSELECT " + SelectColumns + " FROM WebhookSubscription WHERE (Id = SCOPE_IDENTITY())";
+            _adapter.InsertCommand.CommandText = "INSERT INTO [WebhookSubscription] (" + FormatDataColumns("[{0}]") + ") VALUES (" + FormatDataColumns("@{0}") + ");\r\nSELECT " + SelectColumns + " FROM WebhookSubscription WHERE (Id = SCOPE_IDENTITY())";
             _adapter.InsertCommand.CommandType = CommandType.Text;
             AddDataColumnParameters(_adapter.InsertCommand);
 
@@ -236,11 +254,10 @@
             _adapter.UpdateCommand.Connection = Connection;
             // The trailing SELECT returns the new timestamp into the row, so a later update of the
             // same row is compared against the current value.
-            _adapter.UpdateCommand.CommandText = "UPDATE [WebhookSubscription] SET [TableName] = @TableName, [HttpMethod] = @HttpMethod, [Url] = @Url, [DefaultHeaders] = @DefaultHeaders, [AuthType] = @AuthType, [BasicUser] = @BasicUser, [BasicPassword] = @BasicPassword, [PrivateKey] = @PrivateKey, [PublicKey] = @PublicKey, [JWTAlgorithm] = @JWTAlgorithm, [JWTSecret] = @JWTSecret, [HMACSecret] = @HMACSecret, [IsEnabled] = @IsEnabled WHERE (([Id] = @Original_Id) AND ([timestamp] = @Original_timestamp));\r\nSELECT " + SelectColumns + " FROM WebhookSubscription WHERE (Id = @Id)";
+            _adapter.UpdateCommand.CommandText = "UPDATE [WebhookSubscription] SET " + FormatDataColumns("[{0}] = @{0}") + " WHERE " + OriginalRowCondition + ";\r\nSELECT " + SelectColumns + " FROM WebhookSubscription WHERE (Id = @Id)";
             _adapter.UpdateCommand.CommandType = CommandType.Text;
             AddDataColumnParameters(_adapter.UpdateCommand);
-            _adapter.UpdateCommand.Parameters.Add(CreateParameter("@Original_Id", SqlDbType.Int, 0, "Id", DataRowVersion.Original));
-            _adapter.UpdateCommand.Parameters.Add(CreateParameter("@Original_timestamp", SqlDbType.Timestamp, 0, "timestamp", DataRowVersion.Original));
+            AddOriginalRowParameters(_adapter.UpdateCommand);
             // @Id takes the current version for the refresh select, while @Original_Id guards the
             // WHERE of the update.
             _adapter.UpdateCommand.Parameters.Add(CreateParameter("@Id", SqlDbType.Int, 4, "Id", DataRowVersion.Current));
